A diagram node looks its declared element up afresh each time, yet its name and containing module are read once, when the node is built. If the element is renamed or moved to another module and the node still finds it, the node hands out the new element next to the old name and module, so the diagram contradicts the code.

Whenever a lookup succeeds, the node's name and module should match what was found. When it fails, the last known values should remain. Validity should be judged under the same read lock as the lookup. Hash code, equality and solution must stay fixed, and a disposed node must still report no module.

The node holds an envoy rather than the element, and every read of DeclaredElement asks that envoy for a valid element under the shell read lock. So the element side of the node is always current. The name and module are not: the constructor copies ShortName and Module.ContainingProjectModule into myName and myModule, and the Name and ContainingModule getters return those fields. myName is even readonly, so nothing can correct it later.

The cause is that two different needs are served by one copy. The copy exists so that a node whose element has vanished can still say what it was, which is a good reason to keep it. But it also answers while the element is alive, and there a construction-time copy is simply out of date once the element changes. What I want is a last known value, not a first known value.

Take a class OrderService in project module Shop, with a node built for it. The class is renamed to BillingService and moved to module Billing, and the envoy still finds it. Under the present lines DeclaredElement returns an element whose ShortName is BillingService, while Name on the same node gives OrderService and ContainingModule gives Shop. Under the new lines, reading DeclaredElement or calling IsPsiValid records what was found, so Name then gives BillingService and ContainingModule gives Billing.

Now let the same class be deleted afterwards. The envoy gives null, so DeclaredElement is null and IsPsiValid is false, as they are today. Nothing is recorded in that case, so Name stays BillingService and ContainingModule stays Billing. That keeps the purpose of the original copies: a dead node can still be labelled, only now with the most recent facts instead of the oldest ones.

The obvious alternative is to let Name and ContainingModule resolve the element themselves. I decide against it. Both are plain field reads now, and they are probably read often while a diagram is laid out and painted. Making each of them wait for the read lock would add cost and a new way to block in places that expect neither. Name is also an override, so a base class could conceivably read it before the envoy has been assigned, and a getter that resolves would then fail. Recording the values as part of a lookup that happens anyway avoids both problems.

The price of that choice is that the values are only as fresh as the last successful lookup. A node that nobody resolves keeps its old name until somebody does. I think that is acceptable, because the contradiction that matters is between the element a caller has just been given and the name beside it, and that one disappears. The doc comments on the two properties should say so plainly, since a reader could otherwise expect them to be live.

The recording has to happen before the read lock is released. If the node resolved under the lock and stored afterwards, a thread could find the old name, lose its turn to a rename, and then overwrite the newer name that another thread had stored in between. While the read lock is held, the code model should not be changing, so two readers that overlap see the same element state and it does not matter which of them stores last.

IsPsiValid has a related gap. It takes the element from DeclaredElement, which has already let go of the lock by the time it returns, and only then calls IsValid on it. The element could in principle be invalidated between the two steps. Since I am putting lookup and recording into one private step that expects the lock to be held, IsPsiValid can take the lock itself, run that step and ask IsValid before leaving. It also avoids nesting one read lock inside another, which calling DeclaredElement from there would do.

Disposal needs care. Dispose sets myModule to null and ContainingModule is documented to return null from then on. A lookup after disposal still works today, and if it recorded freely it would put the module back and keep it referenced. So the node needs to remember that it has been disposed, and recording must do nothing in that state. Checking a flag alone is not enough, because a refresh could pass the check, Dispose could clear the module, and the refresh could then store it again. A small private lock around the check and the assignments, taken by Dispose as well, closes that. Only field work happens inside it; the calls into the element come before it, so it cannot become tangled with the shell lock.

The getters read the two fields without that private lock, so I mark the fields volatile. Both are references, which are read and written whole, and the properties are separate, so no caller is promised a matching pair from a single read. Bundling name and module into one immutable object would therefore add a type without giving callers anything.

One edge is a found element whose Module is null. The constructor would throw on that, and I leave it so, but reading DeclaredElement does not touch the module at present and must not begin to throw. In that case the name is refreshed and the last known module is kept. If Module is there but its ContainingProjectModule is null, I store null, because that is the answer the constructor would have stored for the same element.

The hash code must not take part in any of this. It is captured in the constructor precisely so that the node stays findable in hash sets, and equality compares only that captured value. A rename therefore changes the label of a node and never its identity. The solution likewise stays as captured until disposal. What callers can notice is that Name and ContainingModule may now change during a node's life, so any code that keys or sorts a long-lived collection by node name still has to be checked. Whether the base class keeps a copy of the name for painting is worth checking too. Type nodes and member nodes both derive from this class, so both gain the behaviour without changes of their own.

Tests should pin down four things. After a rename that the envoy survives, reading DeclaredElement brings Name in line with it, and a move does the same for ContainingModule, while the hash code stays equal to the one taken earlier. After a deletion, both properties keep their latest values and IsPsiValid is false. After Dispose, resolving the element again leaves ContainingModule null. Whether the envoy follows a given rename or move is its own affair and still has to be checked per case; where it does not, the node simply keeps what it last knew, which is no worse than today.

@@ -1,9 +1,9 @@
 /*
  * Base diagram node for a declared element that keeps an envoy instead of the element itself,
- * re-resolving it under the shell read lock on every DeclaredElement access. Name, module,
- * solution and hash code are captured once at construction, so they stay available after the
- * element becomes invalid. IsPsiValid builds on DeclaredElement, and equality uses only the
- * captured hash code.
+ * re-resolving it under the shell read lock on every DeclaredElement access and IsPsiValid call.
+ * Name and module are captured at construction and again each time the element is found, so they
+ * follow the element while it lives and keep their last known values once it is gone. Solution
+ * and hash code are captured once at construction, and equality uses only the hash code.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,8 +26,13 @@
 {
   public class DeclaredElementDiagramNode : DiagramGraphNode, IDeclaredElementNode, ISolutionHolderNode
   {
-    private readonly string myName;
-    private IModule myModule;
+    // Guards writes to the last known state, so that a refresh cannot undo a concurrent Dispose.
+    private readonly object myStateSync = new object();
+    private bool myIsDisposed;
+
+    // Last known state of the element. Volatile because the getters read it without myStateSync.
+    private volatile string myName;
+    private volatile IModule myModule;
 
     private readonly DeclaredElementEnvoy<IClrDeclaredElement> myDeclaredElementEnvoy;
     private ISolution mySolution;
@@ -41,6 +46,7 @@
       // Caching the hash keeps it fixed for the node's lifetime, so the node stays findable in
       // hash sets even after its element is invalidated.
       myCachedHashCode = declaredElement.GetHashCode();
+      // First known name and module; every later successful resolve replaces them.
       myName = declaredElement.ShortName;
       myModule = declaredElement.Module.ContainingProjectModule;
       // New nodes start marked valid; PSI validity is checked separately through IsPsiValid.
@@ -50,6 +56,10 @@
     }
 
 
+    /// <summary>
+    /// Short name of the element as of the last time it was found. Reading it does not resolve the
+    /// element; DeclaredElement and IsPsiValid do.
+    /// </summary>
     public override string Name
     {
       get { return myName; }
@@ -61,23 +71,58 @@
       get
       {
         // Null when the envoy can no longer produce a valid element.
-        IClrDeclaredElement res;
         using (myShellLocks.UsingReadLock())
-          res = myDeclaredElementEnvoy.GetValidDeclaredElement();
-        return res;
+          return ResolveAndRefresh();
       }
     }
 
     public bool IsPsiValid()
     {
-      // DeclaredElement re-resolves under the lock, so it is read once and that result is checked.
-      var declaredElement = DeclaredElement;
-      return declaredElement!=null && declaredElement.IsValid();
+      // Resolve and check under one lock, so the element cannot be invalidated in between.
+      using (myShellLocks.UsingReadLock())
+      {
+        var declaredElement = ResolveAndRefresh();
+        return declaredElement != null && declaredElement.IsValid();
+      }
     }
 
+    /// <summary>
+    /// Project module of the element as of the last time it was found, or null after Dispose.
+    /// </summary>
     public IModule ContainingModule
     {
       get { return myModule; }
+    }
+
+    /// <summary>
+    /// Resolves the element and records its current name and module. The caller must hold the read
+    /// lock: recording before it is released keeps an older answer from overwriting a newer one.
+    /// </summary>
+    [CanBeNull]
+    private IClrDeclaredElement ResolveAndRefresh()
+    {
+      var element = myDeclaredElementEnvoy.GetValidDeclaredElement();
+      if (element != null)
+        RefreshLastKnownState(element);
+      return element;
+    }
+
+    private void RefreshLastKnownState([NotNull] IClrDeclaredElement element)
+    {
+      // The element is queried before myStateSync is taken, so only field access happens inside it.
+      var name = element.ShortName;
+      var psiModule = element.Module;
+      IModule module = psiModule != null ? psiModule.ContainingProjectModule : null;
+
+      lock (myStateSync)
+      {
+        if (myIsDisposed)
+          return;
+        myName = name;
+        // An element without a PSI module says nothing new, so the last known module is kept.
+        if (psiModule != null)
+          myModule = module;
+      }
     }
 
     protected bool Equals(DeclaredElementDiagramNode other)
@@ -112,12 +157,16 @@
 
     /// <summary>
     /// Dispose drops the solution and module references, after which Solution and ContainingModule
-    /// return null.
+    /// return null, even if the element is resolved again. Name keeps its last known value.
     /// </summary>
     public void Dispose()
     {
       mySolution = null;
-      myModule = null;
+      lock (myStateSync)
+      {
+        myIsDisposed = true;
+        myModule = null;
+      }
     }
 
     #endregion
